Tapping a limited-event banner still enters the event after it has been finished. The button already carries an IsEnd flag, but its own tap handler never looks at it, so a completed event plays the select sound and opens the story or the mission list like an open one. A finished banner should not react to a tap at all.

A banner whose MissionID is not an integer should not play the sound and then fail with an exception either. It should stay put, silently for the player, and leave a warning for developers. Open events must behave as they do now.

OnClickBannerButton starts with SoundManager.PlaySelectSound(), creates a new MapViewModel.MissionData and assigns its Id from int.Parse(this.MissionID). After that it picks a route from story_id: a numeric one goes to the story, anything else goes to the mission list. Nowhere at the start does it consult IsEnd, although that public field sits on the same component, is documented as telling whether the event is over, and defaults to false. The flag is therefore carried by the button and has no say in what the tap does.

That is a real gap, because the rest of the program treats the flag as meaningful. One list screen sets IsEnd when the mission's Is_Cleared is non-zero and its Cleared_Count has reached Total_Stage_Count. Another controller refuses to change scenes from its own click code unless IsEnd is false and the quest stage is playable. So the rule that a finished event cannot be entered already exists, but a tap that arrives through this handler escapes it.

Take a banner with IsEnd true and MissionID "1203". Today the tap plays the sound, builds mission data with Id 1203 and carries on to whichever route story_id selects. With the new check it returns before the sound, before the mission data is created and before any route is considered. With IsEnd false and the same id, the check yields 1203, the sound plays, the data gets Id 1203 and the route choice follows as before.

The second weakness lies in the order of the same opening lines. The sound comes first and the parse second, so a MissionID of "" gives the player audible confirmation and then a FormatException; a null one gives an ArgumentNullException at the same point. In both cases the sendMissionData field has already been replaced by an object whose Id was never assigned. The callers I know of fill MissionID from a numeric Id, so this probably only happens when a banner is tapped without having been populated. It is still the same question as the finished event, namely whether this tap can lead anywhere, and it belongs before the first visible or audible response.

I therefore want one decision at the top of the handler that covers both conditions and hands back the parsed id. A private method with an out parameter fits: it returns false for a finished event, returns false for an id that does not parse, and otherwise supplies the number. The handler then has a single early return, and the id is parsed once. The alternative of putting an IsEnd check inside each route would repeat the rule and would still let the sound play. Leaving the check to whoever wires up the button is what allows the gap today.

The two refusals deserve different treatment. A finished event is a normal state, so it is refused without any message; warning on every such tap would only fill the console. A bad MissionID is a setup mistake, and swallowing it silently would make it harder to find than the exception does now. Debug.LogWarning with the offending text, and the component as context, keeps it traceable. I test IsEnd first, so a finished banner with a bad id is also quiet, which is fine because it would not be entered anyway.

Switching from int.Parse to int.TryParse does not alter which ids are accepted. Both single-string forms use the same integer style and the current culture, so " 5" still parses to 5 and "5.0" is still rejected. The difference is confined to the failure path, where an exception becomes a false result and the out value is 0. The handler never uses that 0, because it returns first. I do not reject zero or negative ids, since nothing here says they are invalid.

I considered checking whether the quest stage is playable as well, as the other controller does. I leave that out. The mQuestStage field defaults to null, and I would have to check that every screen using this button fills it before relying on it. A check that misfires there would block open events, which is worse than the present fault. IsEnd has a safe default: a screen that never sets it keeps its banners tappable.

Several comments become untrue or incomplete and need to follow. The file header describes the tap as always leading to one of two places, and the remark on sendMissionData says it is built on each click, which now holds only for a tap that is let through. The remark about int.Parse throwing goes away with the call. The IsEnd description should state its effect on the tap, since whoever sets the flag now changes behaviour.

A test should pin down four cases: a finished banner with a valid id plays no sound and requests no scene change; an unfinished banner with id "1203" still plays the sound and sends mission data with Id 1203, once with a numeric story_id and once with an empty one; an unfinished banner with an empty id logs the warning, throws nothing and stays where it is; and a finished banner with an empty id logs nothing. It is also worth checking by hand that no screen relies on replaying a finished event through this handler, though the other controller's rule suggests that none should.

@@ -1,7 +1,9 @@
 /*
  * Handles a tap on a limited-event mission banner by building a MissionData from the parsed
- * MissionID. When story_id parses as an integer, it opens the Story scene with a thirteen-entry
- * packet; otherwise it switches MissionManager to the mission list page with a six-entry array.
+ * MissionID. A tap on a finished event, or on a banner whose MissionID is not an integer, goes
+ * nowhere. Otherwise, when story_id parses as an integer, it opens the Story scene with a
+ * thirteen-entry packet; when it does not, it switches MissionManager to the mission list page
+ * with a six-entry array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,7 @@
 	public int total_stage_cnt = 0;
 	/// <summary>
 	/// 終了済みか
+	/// (true の場合、バナーを押しても遷移しない)
 	/// </summary>
 	public bool IsEnd = false;
 	/// <summary>
@@ -52,19 +55,27 @@
 	/// </summary>
 	public MQuestStage mQuestStage = null;
 	/// <summary>
-	/// Built fresh on each click and sent as the first element of the scene data.
+	/// Built fresh on each click that may enter the event, and sent as the first element of the
+	/// scene data. A refused click leaves it untouched.
 	/// </summary>
 	private MapViewModel.MissionData sendMissionData;
 
 	/// <summary>
 	/// バナーボタン押下
+	/// (終了済みのイベントでは何もしない)
 	/// </summary>
 	public void OnClickBannerButton()
 	{
+		// Decide before the sound, so that a refused tap gives no sign of having been accepted.
+		int missionId;
+		if (!this.TryGetEnterableMissionId(out missionId))
+		{
+			return;
+		}
+
 		SoundManager.PlaySelectSound();
 		this.sendMissionData = new MapViewModel.MissionData();
-		// int.Parse throws when MissionID is not an integer.
-		this.sendMissionData.Id = int.Parse(this.MissionID);
+		this.sendMissionData.Id = missionId;
 		int temp_int = 0;
 		// A numeric story_id takes the story route, and an empty or non-numeric one goes straight
 		// to the mission list; the story_id string, not the parsed number, is what gets sent.
@@ -103,4 +114,28 @@
 						});
 		}
 	}
+
+	/// <summary>
+	/// Decides whether a tap may enter the event, and gives the numeric mission id when it may.
+	/// </summary>
+	/// <param name="missionId">The parsed MissionID, or 0 when the tap is refused.</param>
+	/// <returns>True when the event is not finished and MissionID is an integer.</returns>
+	private bool TryGetEnterableMissionId(out int missionId)
+	{
+		missionId = 0;
+		// A finished event is a normal state, so it is refused without a message.
+		if (this.IsEnd)
+		{
+			return false;
+		}
+
+		// A banner without a usable id is a setup mistake, so leave a trace of it.
+		if (!int.TryParse(this.MissionID, out missionId))
+		{
+			Debug.LogWarning("LimitMissionListButton: MissionID is not an integer: " + this.MissionID, this);
+			return false;
+		}
+
+		return true;
+	}
 }
